The example shows how to create, store, reload and refuse data, but it never changes anything that is already stored. A reader learns how to insert a promotion graph or a stage game, but not how to alter a voucher's cost, switch off a criteria header or rename a game and have that reach the database. That is the other half of working with this model. The walkthrough should change a few stored values on the promotion and the stage game, then read them back in a fresh context and print them. Those change steps should also be reusable from tests, just as the store and load steps are.

Today the program opens one in-memory SQLite connection and runs four contexts over it. The first builds the schema. The second stores a promotion graph, a Dragon Pick stage game with a pick, and a voucher entry, and passes only their keys outward. The third reloads each graph through LoadPromotion, LoadStageGame, LoadPicks and LoadVoucherTicket and prints fields. The last adds a promotion without a Name and reports the refusal. Every database operation in the walkthrough is either an insert or a read. Nothing ever modifies a row that already exists.

That is a real gap for a file whose header says it walks the model through a database. Updating is the operation that most depends on how the model is loaded. A changed value on a navigation that was never included cannot be reached. Each load method already carries an Include chain that reaches exactly the objects one would want to change: participants and their Tier, the criteria headers, the voucher configs, and each config's prizes. So the load methods are the natural entry point for changes.

I want two new public static methods beside the existing ones, one for the promotion and one for the stage game. ChangePromotion takes a context and a promotion ID, calls LoadPromotion, and renames the promotion from "Summer Draw" to "Summer Draw Extended". It raises the single participant's Limit from 2 to 4, sets the single visits criteria header's Enabled to false, and sets the single voucher config's Cost to 15 and LimitedTo to 5. Then it saves. ChangeStageGame takes a stage game ID, calls LoadStageGame, renames "Dragon's Hoard" to "Dragon's Hoard Deluxe", sets the one prize's SymbolCount from 3 to 5, and saves. Both methods return the entity they loaded, in the same shape the store methods return theirs, so a test can use them the same way.

The code itself suggests another way to update: build a detached object carrying the known key and hand it to the context with Update or Attach. I am not taking it. Update marks every property of the whole reachable graph as modified. With a partially built object, that would overwrite stored columns with defaults. A correct detached version would also have to rebuild every key and foreign key the store methods let EF generate. Loading first and then assigning fits how this program already hands only keys between contexts. It also lets the save write only the columns that actually changed. The approach relies on the context tracking what LoadPromotion and LoadStageGame return. ExampleContext probably keeps EF Core's default tracking, since nothing in this program opts out of it. If it did not, the fresh-context reread described below would print the old values and expose it immediately.

I could also make the changes inside the third context, on the objects it has just printed. That would undercut the structure the file explains in its own comments. The contexts are separated precisely so that printed values come from the database rather than from objects a context already holds. So the change step gets its own context, and a further context reads the result back. The connection is still opened once by connection.Open, kept alive by the using declaration and reused, so the in-memory data survives across all of them.

The Main additions go right after the third context closes and before the refused save. The change context calls ChangePromotion with promotionID and ChangeStageGame with stageGameID, which are the keys already captured in the second context. The rereading context calls LoadPromotion and LoadStageGame again. It prints the promotion name, the participant limit, the visits header's Enabled flag, the voucher's cost and limit, the stage game name, and the prize symbol and count. It also prints how many picks LoadPicks still finds for the stage game.

For the promotion, the third context prints "Voucher config: cost 12.5, limited to 3" and "enabled True" for the visits criteria. After the change, the reread prints "Changed promotion: Summer Draw Extended, participant limit 4, visits criteria enabled False" and "Changed voucher config: cost 15, limited to 5". Cost is a float, and 15f formats as "15". For the stage game, the third context shows "Dragon's Hoard" and a prize of "x3". The reread shows "Changed stage game: Dragon's Hoard Deluxe, prize Dragon_03 x5", and "Picks after change: 1".

The pick count is worth printing. The DragonPickTx row stores DragonPickPrizeID as a plain value, and ChangeStageGame changes the prize row's SymbolCount, not its key. So the existing pick should still point at the same prize and still be found through its header's StageGameID. A count of one confirms that the change touched rows in place rather than replacing them. Replacing them would leave the pick pointing at a key that no longer holds the prize.

Several edge cases matter. Both change methods inherit LoadPromotion's and LoadStageGame's behaviour for an unknown ID, so Single throws just as the load methods document. Inside, they call Single on the participant, visits header, voucher config, config and prize collections. That throws unless the graph has exactly one of each, which is the shape StorePromotion and StoreStageGame leave. I will say so in their summaries rather than loosen it, because a change step silently applied to the wrong one of several children would be worse than an exception. Neither method adds or removes objects. Removing a child from a loaded collection would either delete it or null its foreign key, depending on how the relationship is configured. That configuration lives elsewhere, so I leave removal out of the example.

Variable names in the new Main blocks repeat names used in the second and third contexts, such as promotion, item, voucher and stageGame. Those are sibling block scopes, so C# accepts them. The refused save, now in the last context, is unaffected. Its promotion still has no Name, and the catch still prints the inner message. The change step also adds no promotion row that could clash with anything there.

Several comments become false and must be mended. The file header counts four contexts and says the tests call "these same store and load methods". It has to describe the change context and the reread, renumber the refused save as the sixth context, and mention the change methods. The class summary says the program stores, reads back and shows a refused save. It needs to mention that it also changes stored values. The existing comment about only keys crossing between contexts stays true, because the new contexts also receive only promotionID and stageGameID.

Nothing the tests call today changes. StorePromotion, LoadPromotion, StoreStageGame, LoadStageGame, LoadPicks, StoreEntry and LoadVoucherTicket keep their signatures and bodies. A test that stores a promotion and then loads it by stored.ID, or loads a voucher ticket by EntryDetailTxID, gets exactly what it gets now.

A test for the new methods should store a graph in one context and call ChangePromotion with the stored ID in a second. In a third it should load the promotion and assert the new name, the limit of 4, Enabled false, cost 15 and LimitedTo 5. It should also assert that the promotion ID is the same and that there is still a single item and a single voucher config. That pins down that the save updated rather than inserted. The matching stage game test should assert the new name and the symbol count of 5, and that LoadPicks still returns one pick whose DragonPickPrizeID equals the prize's ID.

The edits are therefore confined to the header comment, the class summary, one insertion in Main after the third context, and the two new methods, each placed after the load method it builds on. Placing ChangePromotion after LoadPromotion and ChangeStageGame after LoadStageGame keeps each store, load and change trio together, so a reader meets the update right after the query it depends on.

@@ -1,11 +1,14 @@
 /*
  * Walks the model through one in-memory SQLite database. A first context creates the schema, a
- * second stores three graphs, a third reloads them by key and prints their fields, and a fourth
- * tries to save a promotion with no name and reports the outcome. All contexts share one open
- * connection, because an in-memory SQLite database lasts only while its connection stays open. The
- * store methods return entities whose keys the save has filled in. The load methods take those
- * keys and use Include chains so that each printed navigation is already loaded. The tests call
- * these same store and load methods.
+ * second stores three graphs, a third reloads them by key and prints their fields, a fourth loads
+ * the promotion and the stage game again and changes some of their stored values, a fifth reads
+ * those changed values back, and a sixth tries to save a promotion with no name and reports the
+ * outcome. All contexts share one open connection, because an in-memory SQLite database lasts only
+ * while its connection stays open. The store methods return entities whose keys the save has
+ * filled in. The load methods take those keys and use Include chains so that each printed
+ * navigation is already loaded. The change methods load through those same chains, so every object
+ * they change is tracked and the save updates rows in place. The tests call these same store, load
+ * and change methods.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +21,8 @@
 namespace Models.System.Example
 {
     /// <summary>
-    /// Stores a promotion, a stage game and an entry in SQLite in memory, reads each back and shows a refused save.
+    /// Stores a promotion, a stage game and an entry in SQLite in memory, reads each back, changes
+    /// stored values on the promotion and the stage game, reads those back and shows a refused save.
     /// </summary>
     public static class Program
     {
@@ -81,6 +85,32 @@
 
                 var ticket = LoadVoucherTicket(db, entryDetailTxID);
                 Console.WriteLine($"Voucher ticket: {ticket.VoucherNumber} for account {ticket.EntryDetailTx.EntryHeaderTx.AccountNumber}, {ticket.EntryDetailTx.Entries} entries");
+            }
+
+            // The changes run in their own context, which loads the rows it changes, so the save
+            // updates the stored rows instead of inserting new ones.
+            using (var db = new ExampleContext(connection))
+            {
+                ChangePromotion(db, promotionID);
+                ChangeStageGame(db, stageGameID);
+            }
+
+            // A fresh context reads the changed rows back, so every value printed here comes from
+            // the database and not from the objects the changing context held.
+            using (var db = new ExampleContext(connection))
+            {
+                var promotion = LoadPromotion(db, promotionID);
+                var item = promotion.PromotionItems.Single();
+                var voucher = item.VoucherConfigs.Single();
+                Console.WriteLine($"Changed promotion: {promotion.Name}, participant limit {item.PromotionItemParticipants.Single().Limit}, visits criteria enabled {item.VisitsCriteriaHeaders.Single().Enabled}");
+                Console.WriteLine($"Changed voucher config: cost {voucher.Cost}, limited to {voucher.LimitedTo}");
+
+                var stageGame = LoadStageGame(db, stageGameID);
+                var prize = stageGame.DragonPickConfig.Single().DragonPickPrizes.Single();
+                Console.WriteLine($"Changed stage game: {stageGame.Name}, prize {prize.Symbol} x{prize.SymbolCount}");
+                // The pick refers to the prize only by its ID, which the change keeps, so the pick
+                // is still found and still belongs to the same prize.
+                Console.WriteLine($"Picks after change: {LoadPicks(db, stageGameID).Count}");
             }
 
             using (var db = new ExampleContext(connection))
@@ -173,6 +203,27 @@
         }
 
         /// <summary>
+        /// Loads a stored promotion through LoadPromotion, changes a few of its values and saves.
+        /// The loaded objects are tracked, so SaveChanges finds the changed properties itself and
+        /// updates the existing rows; nothing is added or removed. Single throws if no promotion has
+        /// promotionID, or unless the item has exactly one participant, visits criteria header and
+        /// voucher config, as StorePromotion leaves it.
+        /// </summary>
+        public static Promotion ChangePromotion(ExampleContext db, int promotionID)
+        {
+            var promotion = LoadPromotion(db, promotionID);
+            var item = promotion.PromotionItems.Single();
+            promotion.Name = "Summer Draw Extended";
+            item.PromotionItemParticipants.Single().Limit = 4;
+            item.VisitsCriteriaHeaders.Single().Enabled = false;
+            var voucher = item.VoucherConfigs.Single();
+            voucher.Cost = 15f;
+            voucher.LimitedTo = 5;
+            db.SaveChanges();
+            return promotion;
+        }
+
+        /// <summary>
         /// Saves a Dragon Pick stage game with one large-board config and one prize, then records
         /// one pick of that prize. The save happens in two rounds because the pick copies
         /// stageGame.ID and prize.ID as plain values, and those hold database keys only after the
@@ -228,6 +279,23 @@
         }
 
         /// <summary>
+        /// Renames a stored stage game and raises the symbol count of its one prize. The stage game
+        /// is loaded through LoadStageGame, so the prize is tracked along with it and one
+        /// SaveChanges updates both rows. The stored pick refers to the prize by ID only, so it
+        /// keeps pointing at the same, now changed, prize.
+        /// </summary>
+        public static StageGame ChangeStageGame(ExampleContext db, int stageGameID)
+        {
+            var stageGame = LoadStageGame(db, stageGameID);
+            stageGame.Name = "Dragon's Hoard Deluxe";
+            // Single throws unless the game has exactly one config with one prize, as
+            // StoreStageGame leaves it.
+            stageGame.DragonPickConfig.Single().DragonPickPrizes.Single().SymbolCount = 5;
+            db.SaveChanges();
+            return stageGame;
+        }
+
+        /// <summary>
         /// Returns every pick whose header belongs to the stage game, with the header and stage
         /// game loaded; an unknown ID gives an empty list rather than an exception.
         /// </summary>
